Clearing a track queue item leaves its approximate length at -1, while a newly created item starts at 0. A cleared item therefore takes a unit off any total track length it is counted in, and looks different from a new blank item when lengths are compared. A cleared item should report the same length as a new one, and the documentation should say what an unset length is.

Two blank states exist for the same field. `approxLength` is declared without an initialiser, so a new item holds 0, but `Clear` assigns `-1f`. The comment on `Clear` admits the mismatch without giving a reason for it. The field's own comment says the value feeds a total track length and helps decide whether two adjacent tracks are similar, and -1 is a poor value for both uses. It is a real number that goes straight into a sum, and it differs from the 0 that an untouched item carries.

Take a total over items of length 20 and 30 plus one cleared item. Today that gives 20 + 30 - 1 = 49; with the cleared item at 0 it gives 50. For similarity, a new item against a cleared one compares 0 with -1 today, a difference of 1 between two items that both describe nothing. Afterwards the difference is 0. An item whose length has been assigned, say 20, keeps 20 until it is cleared, exactly as now.

The fix could go the other way and start new items at -1, which would resemble the way `speed` begins at a named not-set value. I don't want that for a length. It would spread the bad number to every item that never gets a length, and each of them would then shorten a total. Zero is already what new items have, and it is neutral in a sum, so only the cleared case has to move. I give the unset length a name, `kLengthNotSet`, next to the field, and use it both as the initialiser and in `Clear`. This follows the pattern `speed` already uses and keeps the two places from drifting apart again. Writing a bare `0f` in `Clear` would fix the symptom but leave the agreement between them implicit.

The main risk is code that recognises a cleared item by a negative `approxLength`. The queue construction code assigns the length explicitly on the items it builds, so those are unaffected, but any check for a value below zero elsewhere still has to be looked for. Items already serialised with -1 also keep that value when loaded, because an initialiser does not override stored data; they become 0 the next time they are cleared. The other resets around the length stay as they are, and the comment on `Clear` has to change because its statement about -1 stops being true.

A test should create an item, set `approxLength` to something like 20, call `Clear`, and expect the same length as a new `TrackQueueItem`, namely 0. A second check can sum a few lengths with a cleared item among them and expect the total to be unchanged by it. Comparing against a new item, and not only against the literal, pins down the property that matters here.

@@ -31,12 +31,21 @@
     public float speed = kSpeedNotSet;
     #endregion
 
+    #region Length
+    /// <summary>
+    /// 0 means length is unset.
+    ///  Not negative, as lengths are summed: an unset item must not shorten a total track length
+    /// </summary>
+    public const float kLengthNotSet = 0f;
+
     /// <summary>
     /// How Big this Item is
     ///  Loosly used when we set a total track length
     ///  Also used when determining whether two adjacent tracks are similar - quick and dirty way of asserting this
+    ///  New and cleared items both hold kLengthNotSet
     /// </summary>
-    public float approxLength;
+    public float approxLength = kLengthNotSet;
+    #endregion
 
     /// <summary>
     /// The Physical Offset At which to spawn this node along the track
@@ -69,7 +78,8 @@
     }
 
     /// <summary>
-    /// approxLength is reset to -1 here, while a new item starts at 0.
+    /// Resets this item so it can be filled in again.
+    ///  approxLength goes back to kLengthNotSet, the same value a new item starts with
     /// </summary>
     public void Clear()
     {
@@ -79,7 +89,7 @@
         laneitem = null;
         themeContext = null;
         speed = kSpeedNotSet;
-        approxLength = -1f;
+        approxLength = kLengthNotSet;
         trackPrefabPath = null;
         trackOffset = Vector3.zero;
         userData = null;
